The partially applied stages of kind substitution, and the type substitution object, are meant to remember the arguments they were given. Today any code holding one can overwrite its captured fix bundle, kind, type, pair list or name after construction, so an object built for one kind can silently answer for another. Once constructed, these objects should keep exactly the arguments they were built with. Reading the captured values under their present names, and constructing and applying the objects, must work as now. Code that assigns to those captured values from outside should be rejected at compile time.

Each of these classes is a closure written out by hand. KindSubstKindArg captures the fix bundle, KindSubstScopeArg captures the bundle and a kind, KindSubstNameArg adds a pair list, and TypeSubst holds a bundle, a type, a pair list and a name. A closure is only useful if what it captured stays put, because whoever holds a partial application expects it to mean the same thing each time it is applied.

The present declarations do not give that. All ten captured fields are plain public fields, so they are writable by anything that can reach the object. The constructors assign them, but nothing makes the constructor the last word. The comments talk about values being carried forward and handed on, which describes an immutable capture, while the declarations describe a mutable record.

Take a KindSubstScopeArg built from bundle F and kind k1. Its x_1963_1 holds k1. Under the present lines, a holder can write k2 into x_1963_1, and the assignment compiles and succeeds. The field comment says this kind is kept to be handed to KindSubstNameArg, so the next stage then receives k2 although the stage was created for k1. With the new declaration the same assignment does not compile, and x_1963_1 is still k1 whenever the stage is applied.

The same thing happens with TypeSubst. Built as TypeSubst(F, t, L, "a"), it has "a" in x_1985_3. Today someone can set that field to "b" before applying the object, and the substitution then concerns a name that nobody passed to the constructor. Afterwards the field reads "a" for the object's whole life. Nothing fails loudly in the present case, which is what makes it unpleasant: the result is well formed and simply belongs to other inputs.

The direct remedy is to mark the captured fields readonly. The language then permits assignment only in the constructor or in a field initialiser, which is exactly the lifetime these values ought to have. The constructors already assign each field once from the parameter of the same name, so their bodies need no change and neither do their signatures.

I consider turning the fields into get-only properties and reject it. It would protect the values equally well, but it changes the kind of member behind each name. Anything compiled against the fields, or finding them through reflection as fields, would have to follow. Making them private is worse, since the names are public and other code may legitimately read them. A readonly field keeps the name, the type and the public visibility, and takes away only the write.

Another option would be to leave the fields writable and copy the arguments somewhere safe at construction. That doubles the state and leaves a public field which no longer says what the object will do. I prefer one field per argument that is simply true.

TypeSubst needs one extra thought because it is a partial class. Its other part reads these fields, for example when it builds a SubstT_Afn from x_1985_2 and x_1985_3, and reading is unaffected. If that part assigned one of the four outside a constructor, the compiler would refuse it. I expect it does not, since the replacement arrives as a separate argument, but a full build has to confirm that. A short comment at the top of the fields tells the next person why an assignment there is unwelcome.

There is a limit to what this gives, and I want the comments to be honest about it. A readonly field fixes the reference and not the object behind it. The pair list is stored by reference, so a stage and the object it builds still hold the same list, and if a list or bundle can itself be modified, that remains possible. Deep immutability is a matter for those types. Null handling is also as before: the constructor of KindSubstNameArg still stores whatever it receives, and its comment continues to say so.

The effect on callers is narrow. Code that constructs these objects keeps compiling, including the place that creates a TypeSubst from its four arguments in order. What stops compiling is assigning to a captured field from outside, using an object initialiser for one, or passing one by ref or out. Those are precisely the uses that would make a stage forget its arguments. KindSubst itself is declared elsewhere and sets its own fields in its constructor; whether they deserve the same treatment should be checked separately, and the new comments avoid promising anything on its behalf.

The comments deserve attention because they are how this chain is understood. The overview at the top should state that captured arguments are settled at construction, and the note on binding the fix bundle should say what it depends on: the recursive functions reach one another through the same object only if every stage keeps the bundle it was given. Without that link, the modifier could look like decoration and be dropped by someone who finds it inconvenient.

The main check is a clean build of the whole program, since a stray write is now a compile error and not a quiet wrong answer. A small test can pin the rule by reflection, asserting that the ten captured fields on the four classes are public and init-only. Beside it I would construct each class with distinguishable arguments and assert that every field returns the same reference it was given, so that the readable side of the contract is held as firmly as the part that is now closed.

@@ -5,6 +5,10 @@
  * KindSubstNameArg. That takes a name and returns KindSubst, which waits for an Either of value or
  * type. Each stage only stores what it has been given and passes it forward, and TypeSubst holds
  * the same four kinds of data with a type in place of the kind.
+ *
+ * Everything a class in this file captures is fixed by its constructor. The fields are public so
+ * that they can be read, but they are read-only: a stage that has been handed out keeps the
+ * arguments it was built with, and applying it again always starts from those same arguments.
  */
 using Microsoft.FSharp.Core;
 
@@ -18,22 +22,26 @@
     /// <summary>
     /// Fix bundle of four curried functions, one each for kinds, types, values and expressions.
     /// Every one takes a pair list, then a name, then an Either of value or type. The bundle is
-    /// passed on unchanged to KindSubst.
+    /// passed on unchanged to KindSubst, and the field cannot be pointed at another bundle once
+    /// this stage exists.
     /// </summary>
-    public Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.kind, Subst.SubstK>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.expr, Subst.SubstE>>>>> x_1963;
+    public readonly Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.kind, Subst.SubstK>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.expr, Subst.SubstE>>>>> x_1963;
     /// <summary>
     /// The kind given to KindSubstKindArg, carried forward as the second argument of KindSubst.
+    /// It is read-only, so every name applied to this stage goes with this same kind.
     /// </summary>
-    public Terms.kind x_1963_1;
+    public readonly Terms.kind x_1963_1;
     /// <summary>
     /// Pair list from KindSubstScopeArg; the reference itself is stored, so this stage and the
-    /// KindSubst it builds hold the same list object.
+    /// KindSubst it builds hold the same list object. Only the reference is fixed here; the field
+    /// promises nothing about the list behind it.
     /// </summary>
-    public Prims.list<Util.tup<string, FreeNames.vsortT>> x_1963_2;
+    public readonly Prims.list<Util.tup<string, FreeNames.vsortT>> x_1963_2;
 
     /// <summary>
     /// Stores the arguments with no null checks, so a null reaches KindSubst unchanged and shows up
-    /// only when that last stage uses it.
+    /// only when that last stage uses it. The fields can be set nowhere else, so what is passed
+    /// here is what every later call to Invoke reads.
     /// </summary>
     public KindSubstNameArg(Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.kind, Subst.SubstK>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.expr, Subst.SubstE>>>>> x_1963, Terms.kind x_1963_1, Prims.list<Util.tup<string, FreeNames.vsortT>> x_1963_2) {
       this.x_1963 = x_1963;
@@ -61,15 +69,19 @@
   public class KindSubstScopeArg : FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.kind, Subst.SubstK>>>> {
     /// <summary>
     /// Same fix bundle object that KindSubstKindArg received, passed forward by reference.
+    /// Read-only, so every pair list applied to this stage is combined with this one bundle.
     /// </summary>
-    public Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.kind, Subst.SubstK>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.expr, Subst.SubstE>>>>> x_1963;
+    public readonly Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.kind, Subst.SubstK>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.expr, Subst.SubstE>>>>> x_1963;
     /// <summary>
     /// Kind from the previous stage, kept only so it can be handed to KindSubstNameArg.
+    /// Reassigning it would swap the kind under a stage that a caller already holds, so the field
+    /// is read-only.
     /// </summary>
-    public Terms.kind x_1963_1;
+    public readonly Terms.kind x_1963_1;
 
     /// <summary>
     /// Field order here, fix then kind, follows the order in which the curried arguments arrive.
+    /// Both fields are set here once and never again.
     /// </summary>
     public KindSubstScopeArg(Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.kind, Subst.SubstK>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.expr, Subst.SubstE>>>>> x_1963, Terms.kind x_1963_1) {
       this.x_1963 = x_1963;
@@ -95,12 +107,14 @@
   public class KindSubstKindArg : FSharpFunc<Terms.kind, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.kind, Subst.SubstK>>>>> {
     /// <summary>
     /// The bundle given to KindSubstFixArg; nothing else is captured at this point in the chain.
+    /// Read-only, because one instance may be applied to many kinds and all of them must see the
+    /// same bundle.
     /// </summary>
-    public Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.kind, Subst.SubstK>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.expr, Subst.SubstE>>>>> x_1963;
+    public readonly Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.kind, Subst.SubstK>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.expr, Subst.SubstE>>>>> x_1963;
 
     /// <summary>
     /// Constructed by KindSubstFixArg.Invoke; stores the bundle reference without copying or
-    /// checking it.
+    /// checking it. The reference stays the same for the life of the object.
     /// </summary>
     public KindSubstKindArg(Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.kind, Subst.SubstK>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.expr, Subst.SubstE>>>>> x_1963) {
       this.x_1963 = x_1963;
@@ -126,7 +140,8 @@
   public class KindSubstFixArg : FSharpFunc<Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.kind, Subst.SubstK>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.expr, Subst.SubstE>>>>>, FSharpFunc<Terms.kind, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.kind, Subst.SubstK>>>>>> {
     /// <summary>
     /// Binding the fix bundle first lets the recursive functions inside it reach one another
-    /// through the same object at every later stage.
+    /// through the same object at every later stage. That depends on each stage keeping the bundle
+    /// it was built with, which is why the stages in this file hold it in a read-only field.
     /// </summary>
     public override FSharpFunc<Terms.kind, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.kind, Subst.SubstK>>>>> Invoke(Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.kind, Subst.SubstK>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.expr, Subst.SubstE>>>>> x_1963) {
       // A new KindSubstKindArg is built per bundle, so different bundles never share state.
@@ -136,27 +151,33 @@
 
   }
   public partial class TypeSubst : FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>> {
+    // This class is partial, and its other part reads the four fields below. They are read-only so
+    // that neither that part nor outside code can change what a TypeSubst was built for; anything
+    // that needs other arguments should construct a new TypeSubst.
+
     /// <summary>
     /// Fix bundle with the same four-function shape used by the kind stages.
     /// </summary>
-    public Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.kind, Subst.SubstK>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.expr, Subst.SubstE>>>>> x_1985;
+    public readonly Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.kind, Subst.SubstK>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.expr, Subst.SubstE>>>>> x_1985;
     /// <summary>
-    /// The type this object was built for, in the place the kind holds in KindSubst.
+    /// The type this object was built for, in the place the kind holds in KindSubst. It stays the
+    /// same however often the object is applied.
     /// </summary>
-    public Terms.typ x_1985_1;
+    public readonly Terms.typ x_1985_1;
     /// <summary>
-    /// List of name/vsortT pairs, in the same position as the pair list in the kind chain.
+    /// List of name/vsortT pairs, in the same position as the pair list in the kind chain. As
+    /// there, the reference is fixed and the list object is shared, not copied.
     /// </summary>
-    public Prims.list<Util.tup<string, FreeNames.vsortT>> x_1985_2;
+    public readonly Prims.list<Util.tup<string, FreeNames.vsortT>> x_1985_2;
     /// <summary>
     /// Name captured last, just before the Either replacement that this function object is applied
-    /// to.
+    /// to. Each replacement is therefore made for this one name.
     /// </summary>
-    public string x_1985_3;
+    public readonly string x_1985_3;
 
     /// <summary>
     /// Arguments follow the order fix, type, pair list, name, the same order KindSubstNameArg uses
-    /// when it builds KindSubst.
+    /// when it builds KindSubst. This is the only place where the four fields are set.
     /// </summary>
     public TypeSubst(Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.kind, Subst.SubstK>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.expr, Subst.SubstE>>>>> x_1985, Terms.typ x_1985_1, Prims.list<Util.tup<string, FreeNames.vsortT>> x_1985_2, string x_1985_3) {
       this.x_1985 = x_1985;
